The lottery preview window picks its reward list from the current role's hero only at the moment it is opened. If the role data is not there yet, the window stays empty until the player closes and reopens it. If the hero changes while the window is up, it goes on showing the previous hero's rewards. Players should always see the rewards for the hero they are playing. While the preview is open it should catch up by itself in both cases, for the rule type it was opened with. Losing the role for a moment should not blank it, and a closed preview should do nothing.

The preview is filled exactly once per opening. InitLotteryPreview calls BuildDataList with the rule type and then asks lotteryScrollview for InitItemList. During that build GetPreviewItems reads LobbyClient.Instance.CurrentRole, and the HeroId it finds there decides which reward list is used. After that nothing looks at the role again: Update is empty. Start does store CurrentRole in m_RoleInfo, but GetPreviewItems takes its own reading and ignores that field, so the stored role influences nothing on screen.

That makes the window a snapshot of one instant. Say it opens with rule type 2 while CurrentRole is still null. The rows are cleared, the condition in GetPreviewItems fails on the null role, no list comes back and the view is empty. If the role arrives a second later with HeroId 1, nothing reacts, and the player keeps looking at an empty window although the warrior list is now the right answer. In the other case the window opens for HeroId 1 and the role's hero then becomes 3: the warrior rows stay, and they are simply wrong.

What is missing is a memory of what the rows stand for. I need the rule type the window was opened with, since the caller hands it over only once, and the hero the rows were built for. With those two values the empty Update has an obvious job: compare the current role's HeroId with the remembered one and rebuild on a difference. I put the shared part, building the rows and then InitItemList, into RefreshPreview, so that opening and catching up take the same path and cannot drift apart.

I considered making m_RoleInfo useful instead and comparing role objects, but that answers the wrong question. The lobby may well update the hero inside the same RoleInfo object, in which case the reference never changes, or it may replace the object while the hero stays the same, in which case I would rebuild for nothing. The hero id is what selects the list, so the hero id is what I compare. That leaves m_RoleInfo and the Start that fills it without a purpose, and a role captured once is exactly the habit I want to get away from, so both make way for the new state.

Rebuilding every frame without a comparison would be shorter, but it would allocate rows constantly and would probably reset the scroll position under the player's finger. An event from the lobby client would be neater than polling, but I do not know that it offers one, and this should not depend on it. One property read and one integer comparison per frame, only while the preview is open, is cheap enough.

A missing role needs a value of its own. I use -1 through c_NoHeroId, which is safe because only ids 1 to 3 choose a list and anything else returns null. So opening without a role behaves as it does now: cleared rows, no list, empty view. The difference comes afterwards. In the first example m_ShownHeroId is -1, the next Update after the role arrives sees 1, and RefreshPreview(1) builds the warrior rows for rule type 2. In the second example the remembered id is 1, Update sees 3, and the rows are rebuilt for hero 3.

The opposite direction deserves a deliberate choice. If the role disappears while the window is open, perhaps during a reconnect, Update returns early and leaves the rows alone. Blanking them would only cause a flicker, and the last known hero is still the best guess. When the role returns with the same hero nothing happens, and with another hero the rows follow. A change to a hero outside 1 to 3 does rebuild and gives empty rows, which matches what opening the window for such a hero gives.

RefreshPreview stores the hero id before it builds anything. That way a hero without a list, or a rule type without a config, is handled once rather than on every frame. The consequence is that a config which turns up late is not picked up on its own. I accept that, because the gap here is about the role, and the rule configs are probably loaded well before any lottery window can open.

The hero id now goes into BuildDataList and GetPreviewItems as an argument instead of being read again inside. If the build kept its own look at CurrentRole, the remembered id and the list actually used would come from two separate readings. With the argument, the id that is compared later is the very id that chose the rows. GetCurrentHeroId does the null handling for the opening case.

Closing has to end the watching. OnCloseBtnClick clears m_IsPreviewOpen before it hides the window, so the component stays quiet even if hiding does not deactivate the object. The lottery item opens the preview by fetching this component and calling InitLotteryPreview with its lottery type, which switches the flag on again and takes a fresh hero, so reopening works as before. What I still have to check is that InitItemList copes with being called again while the window is on screen. Since the window is hidden by name rather than destroyed here, repeated calls on one instance are probably normal already.

A test should pin down four things: opening with no role and then supplying hero 1 fills the rows; going from hero 1 to hero 3 replaces them under the same rule type; losing the role leaves them untouched; and a hero change after the close button triggers no rebuild. Counting InitItemList calls would also show that a steady hero causes exactly one build per opening.

@@ -2,6 +2,8 @@
  * Fills the lottery preview window. For a given rule type, it picks the preview reward list that
  * matches the current role's hero and splits it into rows of seven item ids for the scroll view.
  * InitLotteryPreview builds these rows first and then asks the scroll view to create its items.
+ * While the preview is open, both steps run again as soon as the current role's hero is not the
+ * one the rows were built for. This covers a role that arrives late as well as a hero change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,29 +15,51 @@
 
     const int c_PreviewDataCol = 7;
 
-    RoleInfo m_RoleInfo;
+    // Stands for "no role yet". No reward list belongs to it, so the preview is empty.
+    const int c_NoHeroId = -1;
 
-    // Use this for initialization
-    void Start()
-    {
-        m_RoleInfo = LobbyClient.Instance.CurrentRole;
-    }
+    // The rule type the preview was opened with, and the hero its rows were built for.
+    int m_RuleType;
+    int m_ShownHeroId = c_NoHeroId;
+
+    // True from InitLotteryPreview until the close button is clicked.
+    bool m_IsPreviewOpen = false;
 
     // Update is called once per frame
     void Update()
     {
+        if (!m_IsPreviewOpen)
+        {
+            return;
+        }
+        RoleInfo tRoleInfo = LobbyClient.Instance.CurrentRole;
+        // Without a role the last rows stay, so a short loss of the role does not blank the view.
+        if (null == tRoleInfo || tRoleInfo.HeroId == m_ShownHeroId)
+        {
+            return;
+        }
+        RefreshPreview(tRoleInfo.HeroId);
     }
 
     internal void InitLotteryPreview(int ruleType)
     {
-        BuildDataList(ruleType);
+        m_RuleType = ruleType;
+        m_IsPreviewOpen = true;
+        RefreshPreview(GetCurrentHeroId());
+    }
+
+    private void RefreshPreview(int heroId)
+    {
+        // The hero is stored first, so a hero without rewards is not retried on every frame.
+        m_ShownHeroId = heroId;
+        BuildDataList(m_RuleType, heroId);
         if (null != lotteryScrollview)
         {
             lotteryScrollview.InitItemList();
         }  
     }
 
-    private void BuildDataList(int ruleType)
+    private void BuildDataList(int ruleType, int heroId)
     {
         if (null == lotteryScrollview)
         {
@@ -45,7 +69,7 @@
         // empty.
         lotteryScrollview.m_itemDataList.Clear();
 
-        List<int> lPreviewItems = GetPreviewItems(ruleType);
+        List<int> lPreviewItems = GetPreviewItems(ruleType, heroId);
         if (null != lPreviewItems && lPreviewItems.Count > 0)
         {
             // Each row holds up to c_PreviewDataCol ids; 16 items give row 0 (ids 0–6), row 1
@@ -65,14 +89,23 @@
         }
     }
 
-    List<int> GetPreviewItems(int ruleType)
+    int GetCurrentHeroId()
     {
         RoleInfo tRoleInfo = LobbyClient.Instance.CurrentRole;
+        if (null == tRoleInfo)
+        {
+            return c_NoHeroId;
+        }
+        return tRoleInfo.HeroId;
+    }
+
+    List<int> GetPreviewItems(int ruleType, int heroId)
+    {
         LotteryRuleConfig config = LotteryRuleConfigProvider.Instance.GetLotteryRuleConfig(ruleType);
-        if (null != tRoleInfo && null != config)
+        if (null != config)
         {
             // Hero ids 1 to 3 each choose a list; any other hero returns null.
-            switch (tRoleInfo.HeroId)
+            switch (heroId)
             {
                 case 1:
                     return config.WarriorGoldPreviewReward;
@@ -87,6 +120,8 @@
 
     public void OnCloseBtnClick()
     {
+        // A closed preview no longer follows the role; InitLotteryPreview starts it again.
+        m_IsPreviewOpen = false;
         UIManager.Instance.HideWindowByName("LotteryPreview");
     }
 }
